In Auto mode, when the last called monster is the only monster with a size above zero, the node submits nothing, never ends the selection and never finishes the player. Designers need an opt-in way to let Auto drop that monster rather than stall.

Auto mode walks Stage.monsterPositions and, for each card list, skips the card equal to player.lastCalledMonster and any card whose param.size is zero or less. On the first card that passes, it submits a one-card list through SelectDropsByMonsterSizeOver, calls EndSelectDropsByMonsterSizeOver and then player.Finish, and returns. If the loops run out, the case just breaks. Nothing is submitted, the selection is not ended and the player is not finished. This happens, for example, when the fighter's only sized monster is the one it just called. The engine is probably still waiting on the size-over selection at that point, so the flow stalls.

Silently dropping the last called monster in every case would change what existing graphs do. So I make it an opt-in bool field, allowLastCalledMonster, defaulting to false. While scanning, the first time the loop meets lastCalledMonster with a size above zero, I remember it as a fallback and keep skipping it as today. Only after both loops finish without a normal candidate, and only when the flag is set, does the fallback go through the same submit, end and Finish sequence. A normal candidate still returns from inside the loop first, so the fallback can never win over it, whatever its position in the order.

There are a few edge cases. A lastCalledMonster of size 0 is never kept as a fallback, so the size rule still holds. If lastCalledMonster is null, no card equals it and the fallback stays null. I declare the fallback variable directly in the Auto switch section. The Select section has its own braces, so the names do not clash. The header comment and the in-loop example both describe Auto as never taking the last called monster, so I update them to mention the fallback. A test should pin down three cases: with the flag off, a fighter whose only size-2 monster is lastCalledMonster still submits nothing; with it on, that monster is submitted; and with it on, a second size-1 monster placed later in the order is still picked over it.

Take one fighter holding lastCalledMonster with size 2 and another card with size 0. Today, and with the flag off, cards stays empty and Finish is not called. With the flag on, cards holds lastCalledMonster, and the selection is ended and the player finished.

@@ -1,7 +1,8 @@
 /*
  * Chooses a monster card to drop for the engine's monster-size-over drop selection. Select mode
  * drops the card whose ID a player variable holds. Auto mode takes the first monster, in
- * Stage.monsterPositions order, that is not the last one called and has a size above zero. Each
+ * Stage.monsterPositions order, that is not the last one called and has a size above zero; if
+ * none exists and allowLastCalledMonster is set, it drops the last called monster instead. Each
  * path that finds a card submits a one-card list, ends the selection, then finishes the player.
  */
 using UnityEngine;
@@ -20,6 +21,8 @@
 
 	public Type type = Type.Auto;
 	public string cardVariableName;
+	// Auto only: drop lastCalledMonster when it is the only monster with a size above zero.
+	public bool allowLastCalledMonster = false;
 
 	#region Editor
 
@@ -76,13 +79,17 @@
 					}
 					break;
 				case Type.Auto:
+					BF.Card fallback = null;
 					foreach(var position in Stage.monsterPositions){
 						var cardList = player.fighter.GetCardList(position);
 						foreach(BF.Card card in cardList.cards){
 							// Example: if the only size-2 monster is lastCalledMonster, it is
-							// skipped and the scan moves on; a card with size 0 is skipped as
-							// well.
-							if(card == player.lastCalledMonster)continue;
+							// skipped (kept as the fallback) and the scan moves on; a card with
+							// size 0 is skipped as well.
+							if(card == player.lastCalledMonster){
+								if(card.param.size > 0)fallback = card;
+								continue;
+							}
 							int size = card.param.size;
 							if(size <= 0)continue;
 							cards.Add(card);
@@ -91,6 +98,12 @@
 							player.Finish();
 							return;
 						}
+					}
+					if(allowLastCalledMonster && fallback != null){
+						cards.Add(fallback);
+						player.engine.SelectDropsByMonsterSizeOver(player.fighter, cards);
+						player.engine.EndSelectDropsByMonsterSizeOver();
+						player.Finish();
 					}
 					break;
 				}
